A view bound to an address can follow each single field and the two validity flags, but it has no readable text of the whole address to bind to. It has to join name, street, postcode, city and country itself, refresh that text itself, and deal with gaps when parts are blank.

Let the address offer ready display texts: street, city and country lines, the whole address in one line, and in several lines. They must follow every field they show and skip blank parts. Existing notifications keep their order, with extra ones for the texts, and saved JSON must not gain entries.

The address class exists to be bound to. Each setter compares the incoming string ordinally, returns when nothing differs, stores the value and raises PropertyChanged. What the setters announce is narrow, though: Nazwa, Ulica, KodPocztowy and Miasto raise IsExist, isCorrectAddress and their own name, NumerDomu and NumerLokalu raise IsExist and their own name, and KodKraju and NazwaKraju raise only themselves.

So a view can show single fields and two yes/no flags, but nothing tells it that the address as a reader sees it has changed. To show one it has to bind up to eight properties and join them, or listen for eight names and rebuild a string. Either way the rules for separators and blank parts end up in the view, and forgetting one name leaves a stale text on screen.

The knowledge of which fields make up an address belongs here, next to IsExist and isCorrectAddress, which are already computed properties announced by the setters they depend on. I follow that pattern with five read-only strings: LiniaUlicy, LiniaMiejscowosci and LiniaKraju for the separate lines, and AdresWLinii and AdresWieloliniowy for the whole address. A view that needs only the city line can take just that.

I consider a formatting method instead and decide against it. GetStreetHouseFlat is already there for code that wants a string once, and a binding cannot watch a method. Storing the finished text in a field is also a poor fit: the class is serializable, a new field would become part of its serialized state, and the text would need rebuilding in every setter. Computing it on read costs a few short joins and cannot go stale.

For the street line I call GetStreetHouseFlat rather than compose it a second time. The DSV conversion takes its first address line from that method, so what the user reads on screen agrees with what is sent there. The only difference I want for display is trimming, because the method leaves a leading space when the street is missing and the house number is not. I leave the method alone, since its callers should receive exactly what they receive today.

The blank handling sits in one small helper, PolaczNiepuste, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. With every part blank, the join yields an empty string and not null. The one-line and multi-line texts take the finished lines as their parts, so an empty country line leaves neither a dangling comma nor an empty row at the end.

The notifications are where this could go wrong. Ulica would need six of them: the two flags, the street line, the two whole texts and itself. Pasting that into eight setters means eight chances to miss one. All eight values feed both whole texts, so that part is common, and only the flags and the specific line vary. I therefore give these setters a shared body, UstawPoleAdresu, which takes the backing field by reference, the new value, the property's own name and the names of its particular dependents.

That body keeps the rules the setters have now. The comparison is still ordinal, so a change of letter case alone counts as a change, and so does an empty string over null. The field is assigned before anything is raised, so a handler reading a computed property sees the new value. The flags come first in their present order, and the property's own name still comes last. The new names are slotted between them, which means an existing listener sees the same sequence as before with some additional names in it.

Take an address with Nazwa "Sklep", Ulica "Długa", NumerDomu "5", NumerLokalu "12", KodPocztowy "00-001", Miasto "Warszawa", KodKraju "PL" and NazwaKraju "Polska". Setting Miasto to "Kraków" currently raises IsExist, isCorrectAddress and Miasto, and the view has to work out the rest. With the new setter it raises IsExist, isCorrectAddress, LiniaMiejscowosci, AdresWLinii, AdresWieloliniowy and Miasto, and AdresWLinii goes from "Sklep, Długa 5/12, 00-001 Warszawa, PL Polska" to "Sklep, Długa 5/12, 00-001 Kraków, PL Polska".

The second case is an incomplete address: only NumerDomu "5" and Miasto "Warszawa" are set, and then KodKraju goes from null to "PL". Today that last step raises the single name KodKraju. Now LiniaKraju, AdresWLinii and AdresWieloliniowy are raised ahead of it. The one-line text reads "5, Warszawa, PL", with no leading space and no empty slots for the name, the postcode or the country name.

Blank parts disappear from these texts on purpose, so they are for reading and not for judging completeness. An address without a postcode still yields a tidy line, while isCorrectAddress keeps reporting that it is unfinished. I do not touch either flag or add the house number to its conditions; NumerDomu and NumerLokalu still leave isCorrectAddress unannounced.

New public properties also reach whatever serializes the object. Json.NET would write read-only properties by default, which would add five derived entries to any JSON made from an address, so each one carries JsonIgnore. There is no new backing field either, so field-based serialization is unaffected. A grid that generates its columns from public properties would probably pick the new ones up, and that still has to be checked in the views. A WPF control that binds two-way by default needs an explicit one-way binding, because the texts have no setter.

Two comments stop being true and have to move with the code. The remark beside KodKraju says that both country fields feed no computed property; now only Status, Telefon, Email and NazwaPelna are in that position, and those setters can stay as they are. The description at the top names the computed properties that get announced, so it has to mention the display texts as well. The NumerDomu remark is about the flags only and I word it that way.

Tests should pin the exact sequence of names for Nazwa, Ulica, NumerDomu and KodKraju, including that an equal value raises nothing. They should check the five texts for the full address, for the incomplete one above, for whitespace-only fields and for a new empty object, where every text is an empty string. One more should serialize an address with Json.NET and confirm that none of the five names occurs in the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one address with change notification for data binding: every setter returns early when the
  * value is unchanged (strings compared ordinally) and otherwise raises PropertyChanged for itself
- * and for the computed properties IsExist, isCorrectAddress or TypString that read it. Static
+ * and for the computed properties that read it: IsExist, isCorrectAddress, TypString and the
+ * address texts for display, which are kept out of JSON. Static
  * helpers list the address types still free to assign, parse a type name, and build an address
  * from a document's custom field values through a mapping, optionally cutting each value with a
  * regex. Instance methods format the address as a street line, multi-line text, label text, or a
@@ -115,15 +116,10 @@
             get { return _nazwa; }
             set
             {
-                if (string.Equals(_nazwa, value, System.StringComparison.Ordinal))
-                    return;
-
-                _nazwa = value;
                 // Nazwa is read by both IsExist and isCorrectAddress, so both are notified before
-                // Nazwa itself; Ulica, KodPocztowy and Miasto follow the same pattern.
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(isCorrectAddress));
-                RaisePropertyChanged(nameof(Nazwa));
+                // Nazwa itself; Ulica, KodPocztowy and Miasto follow the same pattern and add the
+                // display line they belong to.
+                UstawPoleAdresu(ref _nazwa, value, nameof(Nazwa), nameof(IsExist), nameof(isCorrectAddress));
             }
         }
         public string NazwaPelna
@@ -167,13 +163,8 @@
             get { return _ulica; }
             set
             {
-                if (string.Equals(_ulica, value, System.StringComparison.Ordinal))
-                    return;
-
-                _ulica = value;
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(isCorrectAddress));
-                RaisePropertyChanged(nameof(Ulica));
+                UstawPoleAdresu(ref _ulica, value, nameof(Ulica),
+                    nameof(IsExist), nameof(isCorrectAddress), nameof(LiniaUlicy));
             }
         }
         public string NumerDomu
@@ -181,14 +172,10 @@
             get { return _numerDomu; }
             set
             {
-                if (string.Equals(_numerDomu, value, System.StringComparison.Ordinal))
-                    return;
-
-                // NumerDomu and NumerLokalu count only toward IsExist, so isCorrectAddress is not
-                // re-notified when they change.
-                _numerDomu = value;
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(NumerDomu));
+                // Of the two flags, NumerDomu and NumerLokalu count only toward IsExist, so
+                // isCorrectAddress is not re-notified when they change.
+                UstawPoleAdresu(ref _numerDomu, value, nameof(NumerDomu),
+                    nameof(IsExist), nameof(LiniaUlicy));
             }
         }
         public string NumerLokalu
@@ -196,12 +183,8 @@
             get { return _numerLokalu; }
             set
             {
-                if (string.Equals(_numerLokalu, value, System.StringComparison.Ordinal))
-                    return;
-
-                _numerLokalu = value;
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(NumerLokalu));
+                UstawPoleAdresu(ref _numerLokalu, value, nameof(NumerLokalu),
+                    nameof(IsExist), nameof(LiniaUlicy));
             }
         }
         public string KodPocztowy
@@ -209,13 +192,8 @@
             get { return _kodPocztowy; }
             set
             {
-                if (string.Equals(_kodPocztowy, value, System.StringComparison.Ordinal))
-                    return;
-
-                _kodPocztowy = value;
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(isCorrectAddress));
-                RaisePropertyChanged(nameof(KodPocztowy));
+                UstawPoleAdresu(ref _kodPocztowy, value, nameof(KodPocztowy),
+                    nameof(IsExist), nameof(isCorrectAddress), nameof(LiniaMiejscowosci));
             }
         }
         public string Miasto
@@ -223,13 +201,8 @@
             get { return _miasto; }
             set
             {
-                if (string.Equals(_miasto, value, System.StringComparison.Ordinal))
-                    return;
-
-                _miasto = value;
-                RaisePropertyChanged(nameof(IsExist));
-                RaisePropertyChanged(nameof(isCorrectAddress));
-                RaisePropertyChanged(nameof(Miasto));
+                UstawPoleAdresu(ref _miasto, value, nameof(Miasto),
+                    nameof(IsExist), nameof(isCorrectAddress), nameof(LiniaMiejscowosci));
             }
         }
         public string KodKraju
@@ -237,13 +210,10 @@
             get { return _kodKraju; }
             set
             {
-                if (string.Equals(_kodKraju, value, System.StringComparison.Ordinal))
-                    return;
-
-                _kodKraju = value;
-                // KodKraju, NazwaKraju, Status, Telefon, Email and NazwaPelna feed no computed
-                // property, so only their own name is raised.
-                RaisePropertyChanged(nameof(KodKraju));
+                // KodKraju and NazwaKraju feed only the display texts, not the flags. Status,
+                // Telefon, Email and NazwaPelna feed no computed property at all, so their
+                // setters raise only their own name.
+                UstawPoleAdresu(ref _kodKraju, value, nameof(KodKraju), nameof(LiniaKraju));
             }
         }
         public string NazwaKraju
@@ -251,11 +221,7 @@
             get { return _nazwaKraju; }
             set
             {
-                if (string.Equals(_nazwaKraju, value, System.StringComparison.Ordinal))
-                    return;
-
-                _nazwaKraju = value;
-                RaisePropertyChanged(nameof(NazwaKraju));
+                UstawPoleAdresu(ref _nazwaKraju, value, nameof(NazwaKraju), nameof(LiniaKraju));
             }
         }
         public string Status
@@ -331,6 +297,61 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Street line for display: the GetStreetHouseFlat text without its outer spaces, so a null
+        /// Ulica with NumerDomu "5" reads "5". Empty when street, house and flat are all blank.
+        /// </summary>
+        [JsonIgnore]
+        public string LiniaUlicy
+        {
+            get { return PolaczNiepuste(" ", GetStreetHouseFlat()); }
+        }
+        /// <summary>
+        /// Postcode and city for display, for example "00-001 Warszawa"; a blank one is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string LiniaMiejscowosci
+        {
+            get { return PolaczNiepuste(" ", KodPocztowy, Miasto); }
+        }
+        /// <summary>
+        /// Country code and name for display, for example "PL Polska"; a blank one is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string LiniaKraju
+        {
+            get { return PolaczNiepuste(" ", KodKraju, NazwaKraju); }
+        }
+        /// <summary>
+        /// Whole address in one line, for example
+        /// "Sklep, Długa 5/12, 00-001 Warszawa, PL Polska". Blank parts are skipped together with
+        /// their comma, so completeness has to be read from isCorrectAddress, not from this text.
+        /// </summary>
+        [JsonIgnore]
+        public string AdresWLinii
+        {
+            get { return PolaczNiepuste(", ", Nazwa, LiniaUlicy, LiniaMiejscowosci, LiniaKraju); }
+        }
+        /// <summary>
+        /// The same parts as AdresWLinii, each in its own row, without empty rows and without a
+        /// trailing newline.
+        /// </summary>
+        [JsonIgnore]
+        public string AdresWieloliniowy
+        {
+            get { return PolaczNiepuste(Environment.NewLine, Nazwa, LiniaUlicy, LiniaMiejscowosci, LiniaKraju); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text; gives an empty string when all are blank.
+        /// </summary>
+        static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
         }
 
         #endregion Właściwości
@@ -556,6 +577,26 @@
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Common body of the setters whose value is shown in the address texts. Does nothing when
+        /// the value is unchanged; otherwise stores it and raises the given dependent properties,
+        /// then both whole-address texts, and the changed property itself as the last one.
+        /// </summary>
+        void UstawPoleAdresu(ref string pole, string wartosc, string nazwaPola, params string[] zalezneWlasciwosci)
+        {
+            if (string.Equals(pole, wartosc, System.StringComparison.Ordinal))
+                return;
+
+            // The field is stored first, so handlers reading a computed property get the new text.
+            pole = wartosc;
+            foreach (string zalezna in zalezneWlasciwosci)
+                RaisePropertyChanged(zalezna);
+
+            RaisePropertyChanged(nameof(AdresWLinii));
+            RaisePropertyChanged(nameof(AdresWieloliniowy));
+            RaisePropertyChanged(nazwaPola);
+        }
+
         #endregion NotifyProperties
     }
 }
